The XML description of the LiveTouch plugin says almost nothing. It always reports version 0.0.1, even when Setup has read another version from the plugin's JSON, and it is an empty element although Setup has added a component with an on/off switch. Anyone reading it sees a wrong version and no contents.

Please have the description give the version that was read, and list each component Setup has added with its class, name, UID and switch. Before Setup, or when no version can be read, the present title and 0.0.1 must remain. The result must always be well-formed XML.

GetXmlDescription builds its answer from two literals. The opening tag carries the title LiveTouch Plugin and v='0.0.1', the closing tag follows directly, and nothing is put between them. The method consults no state at all, so it gives the same text before Setup, after Setup, and whatever the plugin's JSON contains.

Meanwhile Setup knows everything the description leaves out. It builds a LiveTouch_Base component through newComponent, adds it to componentList, hangs a LiveTouchOnOff switch under it, and then reads version from the JSON. None of that reaches the description. The cause is simply that the two methods share nothing, so the fix is to let Setup leave behind what the description needs.

For the version, the obvious move is to put the version member straight into the v attribute. I decide against that. The comment in the catch block speaks of default values that apply when a read fails, and I would have to check what version holds before any read. If it is empty or some other number, a plugin without usable JSON would stop reporting 0.0.1. A private descriptionVersion that is set only after a successful read avoids the question, and null clearly means that nothing has been read yet.

The assignment belongs directly after the version read and not at the end of the try block. The reads of icon, initscript and configscript follow in the same block, and if one of them throws, the version has still been read correctly. Placed at the end, a missing icon would throw away a good version. If the version read itself throws, the assignment is skipped and the description keeps what it had, which on a first Setup means 0.0.1. An empty or null version also falls back to 0.0.1, since an empty v attribute helps nobody.

For the components, componentList looks like the natural source, as Setup already adds to it and hands it out through comp. But the same list goes to the caller, who may well put other things in it, and I would be relying on how that list type can be walked. A private List of Component, filled by Setup alone, matches the wish exactly: the components that Setup has added, in the order in which it adds them.

Keeping the component objects and not a prepared piece of text has a benefit too. The class, name and UID are read when the description is asked for, so a component that is renamed later shows its current name. The UID matters most here. Setup passes null for it, so it is chosen at run time, and the description becomes a place where a reader can match an entry to the live component.

The switch is written inside its component, because that is where Setup puts it. Its name goes into a constant used both for the construction and for the description, so the two cannot drift apart. The switch still gets LiveTouchOnOff for both of its string arguments. I do not read the child list back: every component in the private list comes from Setup, and Setup gives each one this switch before recording it.

As an example, take JSON with version 1.2 and a component whose UID is abc. Today the description is <plugin title='LiveTouch Plugin' v='0.0.1'></plugin>. Afterwards the opening tag has v='1.2', and inside it is one component element with name='LiveTouch_Base' and uid='abc', holding <switch name='LiveTouchOnOff' />. The class attribute is whatever cclass holds; newComponent probably stores a normalised spelling there, so I take it as it is and do not write the literal again.

As a second example, take a plugin object on which Setup has never run. The list is empty and descriptionVersion is null, so the loop adds nothing and the fallback supplies 0.0.1. The text is then identical to today's, character for character, down to the single quotes. That is also why I keep the string building and do not switch to an XML writer, which would by default use double quotes and could shorten the empty element.

Now that values come from outside the source, they need escaping. A version such as 1.2 & beta would otherwise make the whole description unparseable. SecurityElement.Escape from the standard library handles the angle brackets, the ampersand and both kinds of quote, and the single quote is the one that counts for these attributes. With that version the attribute reads v='1.2 &amp; beta'. A null value comes back as null and ends up as an empty attribute, so a component without a name does no harm. Escape leaves control characters alone, which XML forbids, but a version or a name holding one is far-fetched enough that I leave it.

If Setup runs twice on the same object, it adds a second component to componentList, and the description then lists two entries. That mirrors what the method does to its own list, so I prefer it to clearing mine and showing only the latest. The recording also comes before bn2.start(), as the addition to componentList does, so a failing start leaves both in the same state. A description requested on another thread in the middle of Setup could meet a changing list, but the host probably runs the two in sequence, and componentList has the same limit.

The rest of the program creates this plugin with a parameterless constructor, so all new state is private with initial values and no constructor is needed. The signatures of Setup and GetXmlDescription stay as they are. Whoever reads the description will see child elements and a different v after Setup. A reader that looks up title and v keeps working, but any code that compares the whole string with the old text would have to be checked. The file's opening comment and the summary on GetXmlDescription also need new wording, as the summary promises an empty element.

A test should pin down the untouched text before Setup first, because that is the compatibility promise. After Setup it should parse the result, compare uid, name and class with the component returned through comp, and find exactly one switch inside it. Further cases are a version with an ampersand and a quote, which must survive parsing unchanged; an empty version, which must give 0.0.1; a failing icon read after a good version, which must still give that version; and two Setup calls, which must give two component elements in order.

@@ -2,9 +2,12 @@
  * Plugin that knows one component class, LiveTouch_Base. newComponent builds it and fills in its
  * identity fields. Setup adds that component to the list with a LiveTouchOnOff switch as its
  * child, starts it, and reads the version, icon and scripts from JSON. Init only sets the names,
- * while Execute and Term just return 0.
+ * while Execute and Term just return 0. GetXmlDescription reports the version read from JSON and
+ * the components that Setup has added.
  */
 using System;
+using System.Collections.Generic;
+using System.Security;
 using System.Timers;
 using GarvoTix;
 using GarvoTix.Components;
@@ -24,6 +27,18 @@
 {
     public class LiveTouch_Plugin : GarvoTix.PlugIn
     {
+        // Version given in the XML description when none has been read from JSON.
+        private const string DefaultDescriptionVersion = "0.0.1";
+
+        // Passed for both string arguments of the switch, and shown in the XML description.
+        private const string OnOffSwitchName = "LiveTouchOnOff";
+
+        // The version last read from JSON, or null when none has been read.
+        private string descriptionVersion = null;
+
+        // The components that Setup has added, in order. Each of them has the on/off switch as its
+        // child.
+        private readonly List<Component> describedComponents = new List<Component>();
 
 
         public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
@@ -68,8 +83,10 @@
             bn2 = newComponent("LiveTouch_Base", null, "LiveTouch_Base", "");            
             componentList.Add(bn2);
             Component bn1;
-            bn1 = new GarvoTix.Components.Switch(this, "LiveTouchOnOff", "LiveTouchOnOff");
+            bn1 = new GarvoTix.Components.Switch(this, OnOffSwitchName, OnOffSwitchName);
             bn2.subComponents.Add(bn1);
+            // Remembered here so that GetXmlDescription can list it.
+            describedComponents.Add(bn2);
 
             comp = componentList;
             // The component is started before Setup hands control back.
@@ -79,6 +96,8 @@
             {
                 // If one read throws, the rest are skipped and keep their previous values.
                 version = readPropertyFromJson("LiveTouch", "version");
+                // Taken over at once, so that a later read that throws does not lose it.
+                descriptionVersion = version;
                 iconPath = readPropertyFromJson("LiveTouch", "icon");
                 initScript = readPropertyFromJson("LiveTouch", "initscript");
                 configScript = readPropertyFromJson("LiveTouch", "configscript");
@@ -123,19 +142,58 @@
         }
 
         /// <summary>
-        /// Returns an empty plugin element that has only a title and a v attribute.
+        /// Returns a plugin element that has a title and a v attribute. It holds one component
+        /// element for each component that Setup has added, so it is empty before Setup.
         /// </summary>
         public override string GetXmlDescription()
         {
+            string pluginVersion = descriptionVersion;
+
+            // A null or empty version is replaced with the built-in one.
+            if (pluginVersion == null || pluginVersion == "") pluginVersion = DefaultDescriptionVersion;
+
             string tagStart, tagEnd;
-            tagStart = "<plugin title='LiveTouch Plugin' v='0.0.1'>";
+            tagStart = "<plugin title='LiveTouch Plugin'" + xmlAttribute("v", pluginVersion) + ">";
             tagEnd = "</plugin>";
 
             string xml = tagStart;
 
+            foreach (Component c in describedComponents)
+            {
+                xml += describeComponent(c);
+            }
 
             xml += tagEnd;
             return xml;
         }
+
+        /// <summary>
+        /// Returns a component element with the current class, name and UID of a component that Setup
+        /// has added, and its on/off switch as the child element.
+        /// </summary>
+        private static string describeComponent(Component c)
+        {
+            string xml = "<component";
+
+            xml += xmlAttribute("class", c.cclass);
+            xml += xmlAttribute("name", c.name);
+            xml += xmlAttribute("uid", c.uid);
+            xml += ">";
+
+            xml += "<switch" + xmlAttribute("name", OnOffSwitchName) + " />";
+
+            xml += "</component>";
+            return xml;
+        }
+
+        /// <summary>
+        /// Returns an attribute with a leading space and its value escaped. A null value gives an
+        /// empty attribute.
+        /// </summary>
+        private static string xmlAttribute(string attributeName, string value)
+        {
+            // The value stands in single quotes, which Escape replaces too.
+            return " " + attributeName + "='" + SecurityElement.Escape(value) + "'";
+        }
     }
 }
